In the button re-squeeze statistic, the rule for which hands count is hard to read. ProcessPlayerHand tests it in one dense condition with two negations and nests the re-raise check inside. The counters use an abbreviation that the tooltip does not, and the class summary leaves out the stack-size and all-in exclusions. Make it plain what puts a hand in the denominator and what puts it in the numerator, using the same terms in the counting, percentage, tooltip and summary. Every count, percentage and tooltip text must stay exactly as it is today.

This statistic is really one rule and two counters. A hand is either a chance to re-raise a squeezer from the button or it is not, and if it is, the player either took the chance or did not. I want the code to say that directly. At the moment I have to work it out from a single compound condition in ProcessPlayerHand and the if nested beneath it.

That condition mixes four tests: FacingSqueezeAsCaller, a negated pair made of AllInOnPreflop and an action string equal to "C", the button position, and a negated No4BetPossibleDueToStackSizes. The negated pair is the awkward part. It reads as one idea, a player who merely called and was all-in, but it has no name, so a comment has to explain it from above. The inner test on "CR" then needs a second comment, and the increment inside it a third.

The vocabulary drifts as well. The tooltip talks about ReraiseSqueeze and possibleReraiseSqueeze, while the fields behind those numbers are _numRSqFromBTN and _numPossibleRSqFromBTN. The class summary calls the denominator a possible SqueezeSituation for a caller and mentions neither the stack-size requirement nor the all-in exclusion, so someone checking the percentage against the summary would expect more hands than are actually counted. It also contains a bare && inside an XML comment, which is not well-formed XML.

I give each question its own small predicate. CanReraiseSqueeze decides the denominator, ReraisesSqueeze decides the numerator, and CallsAllInPreflop names the excluded case. ProcessPlayerHand then returns early for a hand that is no chance at all, counts the chance, and counts the re-raise if there was one. The predicates are private and static because they depend only on the hand passed in and never touch the counters.

I keep the four tests in their present order and joined by &&, so short-circuiting works as it does now. I also keep the order of the work: the possible count goes up before the "CR" test runs. That matters little for ordinary hands, but if PreflopActionsString were ever null for a hand that reaches that point, the call to StartsWith would still fail after the first increment, just as today. A readability change should not quietly move that.

Take a button hand facing a squeeze as a caller, with a 4-bet possible, no preflop all-in and the action string "CRC". Today the outer condition holds, the possible counter goes from 0 to 1, the string starts with "CR", and the other counter goes to 1 too. With the predicates, CanReraiseSqueeze returns true and ReraisesSqueeze returns true, so both counters again end at 1 and Value gives a ratio equal to 1.

Now take the same hand with the action string "C" and AllInOnPreflop true. Today the negated pair is false, so neither counter moves. Afterwards CallsAllInPreflop returns true, CanReraiseSqueeze returns false, and the method returns before counting anything. If AllInOnPreflop is false with the same "C", the hand is a genuine chance that was not taken: the denominator rises by 1 and the numerator stays put, both before and after. An all-in hand whose string is "CC" also stays eligible, because the exclusion compares the whole string and not its start.

The Value getter gets the same flattening. The empty sample becomes a guard that returns 0m, and the division follows without an else. I write the guard as less than or equal to zero because that is the exact opposite of the present greater-than-zero test. For 2 re-raises out of 8 chances the result is 0.25 in both forms, and for no chances it is 0m in both. I leave the multiplication by 1.0m alone even though it looks redundant: it can affect the number of decimal places the result carries, and a consumer that prints the raw decimal might show the difference.

Renaming the counters is what brings the tooltip and Denominator into this. The new names, _possibleReraiseSqueezes and _reraiseSqueezes, use the terms the tooltip already shows to the user. Both fields are private, so ordinary callers cannot depend on the old names. The literal parts of the tooltip stay character for character, and Denominator still returns the boxed int of the possible count.

I considered moving the two counters and the ratio into a small tally type, or into the shared base class. Other statistics in the program override Value and Clone in the same manner, so there is probably some common shape to find. But that would touch many classes and would need each one checked for its own handling of an empty sample. For one statistic, a separate type would add more structure than it removes, whereas the named predicates address what is actually hard to read here.

The comments have to follow the code. The explanation of the exclusions moves to the predicates it describes, and the remark that the numerator never exceeds the denominator now rests on the early return instead of on nesting. The class summary spells out both exclusions, so the description agrees with the rule. The counters are still raised through Interlocked.Increment, so concurrent processing of hands is counted as safely as before.

A test should feed hands through ProcessPlayerHand and look at Denominator and Value, not at the private predicates. The cases worth pinning are the re-raise, the plain call without an all-in, the all-in call, a position other than the button, a hand where stack sizes rule out a 4-bet, and a "CR" hand that is not eligible, which must leave both counts alone. One more test should check that a fresh instance gives 0m, and another that the tooltip text is unchanged after a couple of hands.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Statistic: Re-Squeeze from the BTN
-    /// Numerator = # hands SqueezeSituation for a caller from BTN && player re-raised
-    /// Denominator = # hands Possible SqueezeSituation for a caller from BTN
+    /// Numerator = # possible re-squeezes where the player called and then re-raised
+    /// Denominator = # hands facing a squeeze as a caller from BTN where a 4-bet is possible by
+    /// stack size, leaving out preflop all-ins where the player's only action was a call
     /// Presented as percentage
     /// </summary>
     public class StatBTNReraiseSqueezeAsCaller : StatBase
@@ -62,7 +63,7 @@
 		{
 			get
 			{
-				return "NUM: # ReraiseSqueeze From BTN: " + this._numRSqFromBTN.ToString() + "\nDEN: # possibleReraiseSqueeze From BTN: " + this._numPossibleRSqFromBTN.ToString();
+				return "NUM: # ReraiseSqueeze From BTN: " + this._reraiseSqueezes.ToString() + "\nDEN: # possibleReraiseSqueeze From BTN: " + this._possibleReraiseSqueezes.ToString();
 			}
 		}
 
@@ -71,22 +72,19 @@
 			get
 			{
 				// An empty sample returns 0m here, so no data displays as 0%.
-				if (this._numPossibleRSqFromBTN > 0)
-				{
-					// For example, 2 qualifying hands out of 8 gives 0.25.
-					return (decimal) this._numRSqFromBTN * 1.0m / this._numPossibleRSqFromBTN;
-				}
-				else
+				if (this._possibleReraiseSqueezes <= 0)
 				{
 					return 0m;
 				}
+				// For example, 2 qualifying hands out of 8 gives 0.25.
+				return (decimal) this._reraiseSqueezes * 1.0m / this._possibleReraiseSqueezes;
 			} 
 		}
 		public override object Denominator
 		{
 			get
 			{
-				return this._numPossibleRSqFromBTN;
+				return this._possibleReraiseSqueezes;
 			}
 		}
 
@@ -108,27 +106,44 @@
 		#endregion StatProperties
 
 		#region StatCalculations
-		private int _numPossibleRSqFromBTN = 0;
-		private int _numRSqFromBTN = 0;
+		private int _possibleReraiseSqueezes = 0;
+		private int _reraiseSqueezes = 0;
 		public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
 		{
-			// The squeeze must be faced as a caller, from the button, with a 4-bet possible by
-			// stack size. Hands that went all-in preflop with the action string exactly "C" are
-			// left out of both counts.
-			if (playerhand.FacingSqueezeAsCaller && !(playerhand.AllInOnPreflop && playerhand.PreflopActionsString == "C") && 
+			if (!CanReraiseSqueeze(playerhand))
+			{
+				return;
+			}
+			Interlocked.Increment(ref this._possibleReraiseSqueezes);
+
+			// Only possible re-squeezes get this far, so the numerator never exceeds the
+			// denominator.
+			if (ReraisesSqueeze(playerhand))
+			{
+				Interlocked.Increment(ref this._reraiseSqueezes);
+			}
+		}
+
+		// Denominator rule: the squeeze must be faced as a caller, from the button, with a 4-bet
+		// possible by stack size. All-in calls are left out of both counts.
+		private static bool CanReraiseSqueeze(IHM2PlayerHand playerhand)
+		{
+			return playerhand.FacingSqueezeAsCaller &&
+				!CallsAllInPreflop(playerhand) &&
 				playerhand.Position == PositionType.Button &&
-				! playerhand.No4BetPossibleDueToStackSizes)
-			{
-				Interlocked.Increment(ref this._numPossibleRSqFromBTN);
-				// The numerator depends only on the action string starting with "CR".
-				if (playerhand.PreflopActionsString.StartsWith("CR"))
-				{
-					// This increment is nested under the eligibility increment, so the numerator
-					// never exceeds the denominator.
-					Interlocked.Increment(ref this._numRSqFromBTN);
-				}
-			}
+				!playerhand.No4BetPossibleDueToStackSizes;
+		}
 
+		// Numerator rule: the player called first and then re-raised.
+		private static bool ReraisesSqueeze(IHM2PlayerHand playerhand)
+		{
+			return playerhand.PreflopActionsString.StartsWith("CR");
+		}
+
+		// All-in preflop with the action string exactly "C".
+		private static bool CallsAllInPreflop(IHM2PlayerHand playerhand)
+		{
+			return playerhand.AllInOnPreflop && playerhand.PreflopActionsString == "C";
 		}
 		#endregion StatCalculations
 		public override object Clone()
